The CpG method parameters offer no way to see what state they are in before an analysis runs. One step object can legitimately be null when nobody has assigned it, yet nothing reports that, so the gap has to be worked out from a later failure. Code holding the read-only parameters should be able to get one short log line giving the peak statistics switch and naming every step object still unassigned. Existing members and implementers must be unaffected.

The read side of the CpG parameters is a set of getters: one object per analysis step and the PeakStatistics switch. The comment on CreateTheoreticalHistogramParameters already admits that in CpGAnalysisParameters this object is null unless it has been assigned, because the constructor does not create it. That is worth knowing in a comment, but at run time nothing says it. A step that expects the object would probably fail on a null reference, and that failure would not say which parameter was never set.

What I want is a description that any holder of ICpGAnalysisMethodParameters can ask for and put in whatever log it uses. Adding a member to the interface is the obvious route, but it would break every class that implements it, and CpGAnalysisParameters is one. A small static class beside the interface, taking the interface as its argument, works for every implementer and asks nothing of them. I return a string and do not write to a trace, because the choice of log belongs to the caller and nothing here points to one.

The line carries two facts. PeakStatistics is printed with its value, since it changes what the analysis does and starts from a default that the reader of a log may not know. The step objects are only tested for null, and those that are null are listed under their property names, so a reader can search for the name directly. I leave the contents of the step objects out: they would make the line long, and whether those types print usefully still has to be checked.

Take parameters where PeakStatistics is true and everything is assigned except CreateTheoreticalHistogramParameters. Today the only way to learn this is to read each getter by hand. With Describe the result is "CpG parameters: PeakStatistics=True; unassigned: CreateTheoreticalHistogramParameters". With every object assigned and the switch false, it is "CpG parameters: PeakStatistics=False; unassigned: none". I write "none" explicitly so that a complete set is not mistaken for a truncated line.

All nine step objects are checked, not just the one known to start out null, because the interface itself promises nothing about the others and another implementer may leave different ones empty. Several missing names are separated by spaces, in the order of the getters. Passing null for the parameters themselves throws a NullReferenceException at the first getter; I accept that, since there is nothing to describe. The call only reads getters, so asking for the line assigns nothing.

Two comments have to follow. The header speaks only of declarations and should mention the description as well, and the remark on CreateTheoreticalHistogramParameters should point to it, because that is where someone chasing the null will look. A test should pin the text for a complete set, for one missing object and for two missing objects, so that the separator and order are fixed, and should cover both values of PeakStatistics.

@@ -2,6 +2,7 @@
  * Declares the read side of the CpG parameters: one parameter object per analysis step plus the
  * peak statistics switch. CpGAnalysisParameters implements it together with the write-only setter
  * interface, so the steps read the same objects that the setters have already filled.
+ * CpGAnalysisMethodParametersDiagnostics describes the state of such an object for a log.
  */
 namespace Sellezo.PyroSmart.Analysis.AnalysisMethods.CpGAnalysis
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// In CpGAnalysisParameters this one is null unless it has been assigned, because its
-        /// constructor does not create it.
+        /// constructor does not create it. CpGAnalysisMethodParametersDiagnostics.Describe names it
+        /// as unassigned in that case.
         /// </summary>
         Sellezo.PyroSmart.Analysis.AnalysisSteps.CreateTheoreticalHistogram.CreateTheoreticalHistogramParameters CreateTheoreticalHistogramParameters { get; }
 
@@ -48,4 +50,35 @@
         /// </summary>
         bool PeakStatistics { get; }
     }
+
+    /// <summary>
+    /// Kept outside the interface so that implementers do not have to supply it.
+    /// </summary>
+    public static class CpGAnalysisMethodParametersDiagnostics
+    {
+        /// <summary>
+        /// Returns one line for a log: the peak statistics switch and the names of the step objects
+        /// that are null, or "none" when all of them are assigned.
+        /// </summary>
+        public static string Describe(ICpGAnalysisMethodParameters parameters)
+        {
+            string unassigned = NameIfNull("CompensateTheoreticalHistogramParameters", parameters.CompensateTheoreticalHistogramParameters)
+                + NameIfNull("CalculateQualityParameters", parameters.CalculateQualityParameters)
+                + NameIfNull("CreateTheoreticalHistogramParameters", parameters.CreateTheoreticalHistogramParameters)
+                + NameIfNull("MethylationCalculationParameters", parameters.MethylationCalculationParameters)
+                + NameIfNull("ComputeScaleAndDropOffParameters", parameters.ComputeScaleAndDropOffParameters)
+                + NameIfNull("MeasureBaseLineParameters", parameters.MeasureBaseLineParameters)
+                + NameIfNull("DetermineUseOfPeaksParameters", parameters.DetermineUseOfPeaksParameters)
+                + NameIfNull("PeakCharacterisationParameters", parameters.PeakCharacterisationParameters)
+                + NameIfNull("ParseSequenceParameters", parameters.ParseSequenceParameters);
+
+            return "CpG parameters: PeakStatistics=" + parameters.PeakStatistics
+                + "; unassigned:" + (unassigned.Length == 0 ? " none" : unassigned);
+        }
+
+        private static string NameIfNull(string name, object stepParameters)
+        {
+            return stepParameters == null ? " " + name : "";
+        }
+    }
 }
